Selecting by window area gives an operator no choices. Whatever the area holds is always added to the existing selection. A caller cannot ask for the selection to be replaced, or for already selected items to be taken out again. It also cannot ask for a part to hand its selection to its parent, as a point pick does. Rubber-band and click selection can therefore disagree on the same group. Offer area selection with these choices, counting each resulting item once. The plain area call and the point pick must keep behaving exactly as today.

The plain SelectByArea takes a window rectangle, asks the scene-level pick for what lies in it, sends that list through SelectSet.Filter and adds the outcome to SelectSet. Nothing in that method empties the selection, removes anything from it or looks at TransferSelection. An operator that wants a rubber band to replace the selection, or to flip what is already selected, has to work around the method. The point pick is richer: for each hit it climbs through Parent while TransferSelection is set, stops below a RenderableRoot, and takes the first result that is Selectable and passes SelectSet.CanSelect.

The climbing rule is the part I do not want twice. If the area pick had its own copy, the two ways of picking could drift apart, and their agreement is the purpose of this work. So I move the climb and the two eligibility tests into a private helper, FindSelectionTarget, which returns the target or null. The point pick then assigns the helper's answer to hit and breaks when it is not null. If no hit yields a target, hit is null after the loop, so the following check still returns Point3.Invalid. The order of hits, the climb and the tests are the same as now.

For the area I add an overload and leave the existing signature alone. Optional parameters on the present method would look shorter, but the view is reached through an interface that probably declares the one-argument form, and a method with extra optional parameters does not implement such a member. In the overload add is required, so a call with only a rectangle still binds to the plain method. The two-argument form that takes an IRenderable and a Rect, which HoopsControl overrides and calls with its SelectionRoot, is not ambiguous with it either, because the argument types differ.

I also considered letting the plain method forward to the new one. I decide against it, because it goes through SelectSet.Filter while the new path uses Selectable and CanSelect. The filter probably applies similar rules, but that still has to be checked, and callers must get today's result. Only the comment of the plain method changes, to say that it always adds after the selection's own filter and to point at the overload with choices.

Take a group G that is selectable and accepted by the selection, with parts A and B that both transfer their selection, and a rectangle that covers A and B only. Today the list A, B goes to the filter as it is; if the filter lets both pass, A and B are added individually. A click on A with transfer on gives G. With the new overload and transfer on, A leads to G, B leads to G as well, and G is added once. With transfer off, A and B are tested themselves and added if they are eligible.

That example also shows the trap in toggling. Suppose G is already selected, and add and toggle are both true. A leads to G, which is contained, so it is removed. Without further care B would lead to G again, find it no longer contained and put it back, and the rubber band would appear to do nothing. A set of targets already handled prevents this: the second arrival at G is skipped, and G ends up deselected.

There are smaller cases. With add false the selection is cleared before the loop, so toggle finds nothing to remove and everything eligible is added, unless clearing is refused somewhere in the selection itself. An empty area with add false leaves an empty selection. Null entries are skipped. New targets are collected and handed over in a single Add call, as the plain method does, which probably keeps change notifications few. The returned list is still what the area pick found, before any transfer, so both overloads return the same kind of answer. The overload does not write to RawSelection, just as the plain area method does not.

A test needs a control whose scene-level pick is overridden to return chosen renderables, since the base version returns an empty list. It should pin that two transferring parts select their parent once, that toggling over a selected parent removes it even with two parts in the area, that add false drops an earlier selection, and that transfer off keeps the parts. One more case should confirm that the plain call still keeps an earlier selection, and another that a point pick on a transferring part still selects the parent.

@@ -80,6 +80,19 @@
         public bool HasFocusWithChildren() => Focused || ContainsFocus;
 
         /// <summary>
+        /// The renderable that a hit selects: the hit itself or, with selection transfer, the parent it hands
+        /// its selection to. Null when that one cannot be selected.
+        /// </summary>
+        private IRenderable FindSelectionTarget(IRenderable hit, bool runTransferSeleciton)
+        {
+            var target = hit;
+            if (runTransferSeleciton)
+                while (target.TransferSelection && target.Parent is IRenderable parent && !(parent is RenderableRoot))
+                    target = parent;
+            return target.Selectable && SelectSet.CanSelect(target) ? target : null;
+        }
+
+        /// <summary>
         /// Picks in the scene at a window point and puts the hit into the selection. Without
         /// <paramref name="add"/> the selection is emptied first; with <paramref name="toggle"/> a hit that is
         /// selected already is taken out again. A hit whose renderable transfers its selection selects its
@@ -98,15 +111,9 @@
             IRenderable hit = null;
             foreach (var h in hits)
             {
-                var target = h;
-                if (runTransferSeleciton)
-                    while (target.TransferSelection && target.Parent is IRenderable parent && !(parent is RenderableRoot))
-                        target = parent;
-                if (target.Selectable && SelectSet.CanSelect(target))
-                {
-                    hit = target;
+                hit = FindSelectionTarget(h, runTransferSeleciton);
+                if (hit != null)
                     break;
-                }
             }
             if (hit == null)
                 return Point3.Invalid;
@@ -117,11 +124,41 @@
             return WindowToWorld(windowLoc);
         }
 
-        /// <summary>Selects what lies in a window area of the scene (added to the selection); returns it.</summary>
+        /// <summary>
+        /// Selects what lies in a window area of the scene (always added to the selection, after its own
+        /// filter); returns it. The overload with options can also replace, toggle and transfer.
+        /// </summary>
         public RenderableList SelectByArea(Rect windowArea)
         {
             var found = SelectByArea(Scene, windowArea) ?? new RenderableList();
             SelectSet.Add(SelectSet.Filter(found).ToList());
+            return found;
+        }
+
+        /// <summary>
+        /// Selects what lies in a window area of the scene. Without <paramref name="add"/> the selection is
+        /// emptied first; with <paramref name="toggle"/> what is selected already is taken out again. Parts
+        /// that transfer their selection select their parent (once), unless
+        /// <paramref name="runTransferSeleciton"/> is false. Returns what was found, before any transfer.
+        /// </summary>
+        public RenderableList SelectByArea(Rect windowArea, bool add, bool toggle = true, bool runTransferSeleciton = true)
+        {
+            var found = SelectByArea(Scene, windowArea) ?? new RenderableList();
+            if (!add)
+                SelectSet.Clear();
+            var handled = new HashSet<IRenderable>();
+            var added = new List<IRenderable>();
+            foreach (IRenderable r in found)
+            {
+                var target = r == null ? null : FindSelectionTarget(r, runTransferSeleciton);
+                if (target == null || !handled.Add(target))
+                    continue;
+                if (toggle && SelectSet.Contains(target))
+                    SelectSet.Remove(target);
+                else
+                    added.Add(target);
+            }
+            SelectSet.Add(added);
             return found;
         }
 
